Cancelling a token refresh does not take effect while the command is waiting to try again. The caller's cancellation reaches the HTTP request but not the pause between attempts, so someone closing the application can sit through the rest of a three-second wait for a result nobody wants. The cancelled refresh is then logged as though it had failed.

Cancelling should end the refresh promptly, whether it is waiting or sending, and still give (null, null). It should be logged at debug level as a cancellation, not as a failure. A token pair that has already arrived must still be returned, and genuine failures should behave as they do now.

The command runs its token request inside a Polly policy built with WaitAndRetryAsync(3, i => TimeSpan.FromSeconds(3)), so an unreadable JSON answer leads to a three-second pause and another try. The caller supplies a cancellation token through _input.CancellationToken, and the request itself receives it. The policy does not: ExecuteAsync is called with a parameterless lambda and nothing else. Polly then has no token to observe, and its delay between attempts runs to the end whatever the caller does.

Take a concrete case. The first answer is an HTML error page, parsing throws a JsonReaderException, and the three-second wait starts. Half a second in, the caller cancels. Under the present lines the remaining 2.5 seconds still pass, the lambda is entered again, a new RefreshTokenRequest is built, and only then does RequestRefreshTokenAsync get a token that is already cancelled. With the token handed to the policy, the delay ends at about the half-second mark with an OperationCanceledException, the second attempt never starts, and the caller has (null, null) straight away.

The fix belongs in the ExecuteAsync call, because Polly already has an overload that takes a delegate with a CancellationToken parameter plus the token itself. It checks the token before each attempt and passes it to the delay. I considered checking IsCancellationRequested at the top of the lambda instead, but that only runs once the wait is over, which is exactly the part that hurts. Writing my own retry loop with Task.Delay would work, yet it would replace a policy that is otherwise fine. Inside the lambda I use the token the policy passes in, so the request and the wait follow the same signal.

The second half of the problem is how a cancellation is reported. Once it reliably surfaces as an exception, the only handler is catch (Exception ex), whose comment says that every other error is logged and turned into (null, null). The result is right, but the log would describe a deliberate cancellation as a failed refresh. A separate handler for OperationCanceledException ahead of the general one can write a single debug line and return the same empty pair. TaskCanceledException derives from that type, so an interrupted delay is covered too.

That handler needs a filter. HttpClient also signals its own timeout with a TaskCanceledException, and a slow identity server is a genuine failure that must stay in the log. Testing _input.CancellationToken.IsCancellationRequested in a when clause separates the two: if the caller has not cancelled, the exception falls through to the existing handler exactly as it does now. Catching the type without the filter would hide timeouts, which is worse than the noise I want to remove.

There is one more route a cancellation can take. The client library reports many problems through response.IsError instead of throwing, and an aborted send is probably among them, depending on the version in use. In the present code such a response produces a warning with response.Error and continues as an AuthenticationFailedException, which suggests that the identity server turned the user away. So the error branch should first call ThrowIfCancellationRequested, which sends that case to the new handler. If a real rejection and a cancellation coincide, the rejection detail is no longer logged; I accept that, since the caller gets (null, null) either way and has stopped waiting.

It matters that this check sits only inside the error branch. Suppose the server answers with a valid new pair and the caller cancels just as it arrives. The server may already have retired the old refresh token, so throwing the pair away could leave the user with nothing usable. Today that pair is returned, and it still is, because a response without an error never reaches the check. Placing the check right after the await would look tidier and would quietly lose tokens.

The contract towards callers stays as the header describes it: they check for null and do not catch exceptions. Letting the OperationCanceledException escape would be the more usual .NET convention, but callers written against that promise probably have no handler for it, so I keep the empty pair. The header should name cancellation as one of the reasons for (null, null), and the remarks on Execute should say that an obtained pair survives a late cancellation, since that is the least obvious part of the behaviour.

A token that is cancelled before Execute is called also becomes simpler. At present the lambda runs and the request is attempted with a dead token. With the token given to the policy, Polly throws before the first attempt, so nothing is sent and the new handler returns (null, null). No extra guard is needed for that. A caller that passes CancellationToken.None sees no difference, because the filter is never true and ThrowIfCancellationRequested does nothing.

Tests should pin the timing and the boundary cases. A fake endpoint that answers with non-JSON, cancelled shortly after the first answer, should yield (null, null) well under three seconds and see exactly one request. An endpoint that cancels the token while delivering a valid pair should still yield that pair. A client timeout without any cancellation should still go through the general handler, and an uncancelled run with one bad answer followed by a good one should still retry and succeed.

@@ -1,7 +1,8 @@
 /*
  * Exchanges a stored refresh token for a new access token and refresh token at the identity
  * server's token endpoint. It returns the pair on success and (null, null) when there is no
- * refresh token or when any step fails, so callers check for null instead of catching exceptions.
+ * refresh token, when the caller cancels or when any step fails, so callers check for null
+ * instead of catching exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Cancelling the input's token ends the refresh promptly, also while it waits for the next
+        /// attempt, and gives (null, null). A token pair that the server has already delivered is
+        /// returned even when the cancellation arrives in the meantime.
+        /// </remarks>
         public async Task<(string AccessToken, string RefreshToken)> Execute()
         {
             // With no refresh token, nothing is sent and the result is (null, null).
@@ -51,7 +57,10 @@
                     var policy = Policy.Handle<Newtonsoft.Json.JsonReaderException>()
                         .OrInnerException<Newtonsoft.Json.JsonReaderException>().WaitAndRetryAsync(3, i => TimeSpan.FromSeconds(3));
 
-                    return await policy.ExecuteAsync(async () =>
+                    // The caller's token goes to the policy as well as to the request, so a
+                    // cancellation ends the wait between two attempts at once and no further
+                    // attempt is made.
+                    return await policy.ExecuteAsync(async cancellationToken =>
                     {
                         var tokenRequest = new RefreshTokenRequest
                         {
@@ -61,10 +70,18 @@
                             RefreshToken = _input.UserToken.RefreshToken
                         };
 
-                        var response = await client.RequestRefreshTokenAsync(tokenRequest, _input.CancellationToken);
+                        var response = await client.RequestRefreshTokenAsync(tokenRequest, cancellationToken);
 
                         if (response.IsError)
                         {
+                            // A request cut short by the caller can come back as an error response
+                            // instead of an exception. It says nothing about the refresh token, so
+                            // it leaves as a cancellation and not as a failed authentication.
+                            // Only error responses are checked: a pair that has arrived is
+                            // returned even after a cancellation, because the server may already
+                            // have retired the old refresh token.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             Log.Warning($"{this}: {response.Error} - {response.ErrorDescription}");
                             // AuthenticationFailedException is not a JSON error, so it skips the
                             // retries and ends in the catch below as (null, null).
@@ -79,8 +96,16 @@
                         Log.Debug($"{this}: Successfully refreshed token");
 
                         return (response.AccessToken, response.RefreshToken);
-                    });
+                    }, _input.CancellationToken);
                 }
+            }
+            catch (OperationCanceledException) when (_input.CancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is not a failure. A timeout of the HTTP client raises
+                // the same exception type without the caller's token being cancelled, so the filter
+                // leaves it to the general handler below.
+                Log.Debug($"{this}: Refresh token cancelled");
+                return (null, null);
             }
             catch (Exception ex)
             {
